The HUD status tests only sample what they build. The hearts are tried with a single size of plain hit. The progress panel is read with nothing collected and then with almost everything at once, so two swapped key icons or a dead second echo icon would pass. A medallion the player does not own is never tried against absorbed life, and the damage overlay is only flashed once. Please cover these states separately, and make it cheap to add another case for each part without repeating its setup. Every existing check has to stay at least as strict.

The weakness here is in what the tests read, more than in what they build. Each HUD part gets a careful setup inside its one test method, and then a small sample of its state is checked. A part can be wired wrongly in several ways and still satisfy those asserts.

The progress panel shows this best. It is opened once with nothing collected and once with all echoes, three fragments, the diamond key, the polygon key and the medallion. In the empty state only the fragment counter, echo1_ico, diamondKeyIcon and the medallion's icon are read. In the full state only echo4_ico and the border are read among the echoes. Nothing looks at echo2_ico or echo3_ico in either state.

Take a concrete fault: the diamond icon follows PolygonKey and the pentagon icon follows DiamondKey. The present full-state assert expects true, false, true, and because both keys are owned the swapped icons still give true, false, true. With only the diamond key owned, the expected value is true, false, false while the swapped wiring gives false, false, true, and the test fails. That is the case worth adding, along with its mirror for the polygon key.

The hearts have a milder form of the same gap. The only plain hit tried takes 4 of 20, leaving 16 full and 4 empty. I want hits of 1, 10 and 19 as well, which should leave 19, 10 and 1 full. The two outer values sit next to the ends of the row, where an off-by-one in a slot loop is most likely to show. I stop short of 20, since that would kill the player and bring in behaviour that is not about the hearts.

What keeps these cases from being written today is that each setup is locked inside a test method. A second medallion case would mean copying the three rows, the energy bar and the blink. So the first step is one builder per part: BuildHearts, BuildMedallion, BuildDamageOverlay and BuildProgressPanel. Each contains the same construction the tests use now, followed by the same initial step where there is one, so the existing tests start from the same state.

I considered putting the extra states at the end of the existing methods instead. That needs no builders, but each new state would then depend on everything done before it, and one early failure would hide the rest. Moving the builders into HudFixture is the other option, but nothing here suggests another test class needs these parts, so they stay beside the tests that use them. They are instance methods because they go through Engine and Step, which probably come from the base class or its surroundings.

The panel hands back several objects, so its pieces become fields of the test class. xUnit creates a new instance for every test case, so those fields cannot carry over between cases. I call the panel's medallion ownedMedallion, because the energy-bar medallion in the same class has a different type and is already called medallion locally.

For the hearts, one helper states the whole rule: 20 containers active, the first slots full and the rest of the 20 empty. The existing test then also checks after its hit of 4 that the containers are still active, which it does not do today. With 20 full slots the empty part is an empty sequence, and Assert.All accepts that, so the same helper serves the undamaged state.

For the medallion I add two cases. A player who does not own it absorbs 5 and the group must stay at alpha 0; today alpha 0 is only checked before anything has happened. The other case absorbs 2.5 twice. The existing test fixes 5 as half a bar, so the bar should lie strictly between empty and half after the first part and at about half after the second. I use ranges because extra steps pass in between, and I do not assume that 2.5 gives exactly a quarter.

The existing medallion test reads backgrounds 0 to 2 out of a row of ten. A background left on at position 5 would pass unnoticed, so I also count the active ones across the whole row and expect 2. The borders are built but not read, and I leave them that way: nothing here says whether they follow the total or the filled slots, and I would rather not write a guess into a test.

The damage overlay needs a repeat. A flash that works once but leaves its timer spent would satisfy the present test. Two hits of 2 in a row, each followed by a full second, must each turn the image on and leave it off again. With a 0.25 s fade in and a 0.5 s fade out, a second is enough, and it matches the total the existing test waits. I do not cover a hit that lands mid-fade, because the intended result there still has to be checked.

For the echoes I set them one after another and reopen the panel each time, expecting exactly one more icon on each time: 1, 2, 3, then 4. This catches an icon that never lights or two echoes sharing one, without assuming which entry of GameConstants.ECHOES belongs to which icon. The border is asserted only with no echoes and with all of them, since those are the only states whose meaning is clear from the existing test. When it should appear in between remains to be confirmed.

The remaining panel cases are the medallion owned without any key, and a fragment counter that moves from 1 to 2 across openings. All of them reopen the panel by switching it off and on, and then step once. The existing full-state test keeps its assertion directly after activation, with no step, so the requirement that opening refreshes every part at once is still pinned there.

No production code changes, and the existing test names stay the same, so anything that selects tests by name should keep working. The opening comment should mention the shared builders. The comment about the fourth echo icon also has to change, because the full state now checks all four echo icons together with the border.

@@ -1,7 +1,8 @@
 /*
  * Checks the HUD parts that follow the player's state: the heart slots, the black medallion's
  * slots and energy bar, the damage overlay, the progress panel and the companion's heart monitor.
- * Most tests spawn a player through PlayerFixture and build the part. They then change health,
+ * Most tests spawn a player through PlayerFixture and build the part, and the tests of one part
+ * in HudStatusTests share one builder for it. They then change health,
  * medallion energy or the level and progression variables, and read colours, active flags and
  * texts afterwards.
  */
@@ -26,24 +27,39 @@
             attackAbilities = new SpecialAbilities { bleeding = bleeding, bleedingDuration = 3f, bleedingHpRate = 1f }
         };
 
-        [Fact]
-        public void TheHeartsCountMaxHealthFillToCurrentHealthAndBlinkWhileBleeding()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
+        /// <summary>Builds the HUD and steps once, so the hearts have read the player's health.</summary>
+        UIPlayerHP BuildHearts()
+        {
             UIPlayerHP hp = null;
             Engine.Build(() => hp = HudFixture.Hud().playerHp);
             Step(1);
-            // The spawned player starts with 20 health, so 20 slot containers are active and all
-            // of them full.
+            return hp;
+        }
+
+        /// <summary>
+        /// The spawned player's max health is 20, so 20 slot containers are active whatever is
+        /// left. The first slots are full and the rest of the 20 are empty.
+        /// </summary>
+        static void AssertHearts(UIPlayerHP hp, int full)
+        {
             Assert.Equal(20, hp.slots_container.Count(c => c.activeSelf));
-            Assert.All(hp.slots.Take(20), s => Assert.Equal(HudFixture.Full, s.color));
+            Assert.All(hp.slots.Take(full), s => Assert.Equal(HudFixture.Full, s.color));
+            Assert.All(hp.slots.Skip(full).Take(20 - full), s => Assert.Equal(HudFixture.Empty, s.color));
+        }
+
+        [Fact]
+        public void TheHeartsCountMaxHealthFillToCurrentHealthAndBlinkWhileBleeding()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var hp = BuildHearts();
+            // The spawned player starts with 20 health, so every slot is full.
+            AssertHearts(hp, 20);
 
             // Losing 4 of 20 leaves slots 0 to 15 full and slots 16 to 19 empty, and nothing
             // blinks.
             player.SendMessage("TakeDamage", Hit(4));
             Step(1);
-            Assert.All(hp.slots.Take(16), s => Assert.Equal(HudFixture.Full, s.color));
-            Assert.All(hp.slots.Skip(16).Take(4), s => Assert.Equal(HudFixture.Empty, s.color));
+            AssertHearts(hp, 16);
             Assert.False(hp.blinkColor.enabled);
 
             // A bleeding hit of 1 brings health to 15 and starts the blink with a count of 15.
@@ -57,10 +73,23 @@
             Assert.Equal(HudFixture.Empty, hp.slots[13].color);
         }
 
-        [Fact]
-        public void TheMedallionShowsOnceHadWithASlotPerTotalFilledByWhatIsLeftAndItsEnergy()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
+        // 1 and 19 leave the split next to either end of the row.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        [InlineData(19)]
+        public void AHitEmptiesOneHeartPerHealthLostFromTheLastSlotDown(int value)
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var hp = BuildHearts();
+            player.SendMessage("TakeDamage", Hit(value));
+            Step(1);
+            AssertHearts(hp, 20 - value);
+        }
+
+        /// <summary>Builds the medallion with ten of each slot image and steps once.</summary>
+        UIMedallionController BuildMedallion()
+        {
             UIMedallionController medallion = null;
             Engine.Build(() =>
             {
@@ -82,6 +111,14 @@
                 medallion.blinkColor = HudFixture.Blink(medallion.energyBar.gameObject, new Graphic[] { medallion.energyBar });
             });
             Step(1);
+            return medallion;
+        }
+
+        [Fact]
+        public void TheMedallionShowsOnceHadWithASlotPerTotalFilledByWhatIsLeftAndItsEnergy()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var medallion = BuildMedallion();
             var group = medallion.GetComponent<CanvasGroup>();
             // Without the medallion the whole group is hidden at alpha 0.
             Assert.Equal(0f, group.alpha);
@@ -96,6 +133,8 @@
             Assert.Equal(1f, group.alpha);
             Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => medallion.backgroundRect.GetChild(i).gameObject.activeSelf));
             Assert.Equal(new[] { true, false }, Enumerable.Range(0, 2).Select(i => medallion.slotsRect.GetChild(i).GetComponent<Image>().enabled));
+            // Those two backgrounds are the only active ones in the whole row of ten.
+            Assert.Equal(2, Enumerable.Range(0, 10).Count(i => medallion.backgroundRect.GetChild(i).gameObject.activeSelf));
             Assert.Equal(0.5f, medallion.energyBar.fillAmount);
             Assert.False(medallion.blinkColor.enabled);
 
@@ -106,9 +145,36 @@
         }
 
         [Fact]
-        public void AHitFlashesTheDamageOverlayWhichThenFadesAway()
-        {
-            var player = PlayerFixture.Spawn(Vector3.zero);
+        public void TheMedallionStaysHiddenWhenAPlayerWithoutItAbsorbsLife()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var medallion = BuildMedallion();
+            player.AbsorbeEnemyLife(5f);
+            Step(1);
+            Assert.Equal(0f, medallion.GetComponent<CanvasGroup>().alpha);
+        }
+
+        [Fact]
+        public void TheMedallionsEnergyBarAddsUpLifeAbsorbedInParts()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var medallion = BuildMedallion();
+            GameController.instance.Progression.BlackMedallion = true;
+            player.blackMedallion.Heal();
+
+            // Absorbing 5 fills half the bar, so the first 2.5 stays short of half and the second
+            // reaches it.
+            player.AbsorbeEnemyLife(2.5f);
+            Step(1);
+            Assert.InRange(medallion.energyBar.fillAmount, 0.01f, 0.49f);
+            player.AbsorbeEnemyLife(2.5f);
+            Step(1);
+            Assert.InRange(medallion.energyBar.fillAmount, 0.49f, 0.51f);
+        }
+
+        /// <summary>Builds the damage flash and steps twice, so its overlay has settled.</summary>
+        Image BuildDamageOverlay()
+        {
             Image overlay = null;
             Engine.Build(() =>
             {
@@ -120,6 +186,14 @@
                 flash.fadeOutTime = 0.5f;
             });
             Step(2);
+            return overlay;
+        }
+
+        [Fact]
+        public void AHitFlashesTheDamageOverlayWhichThenFadesAway()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var overlay = BuildDamageOverlay();
             Assert.False(overlay.enabled);
 
             // A hit turns the overlay on. Alpha is near 1 at 0.25 s and about half 0.25 s into the
@@ -136,14 +210,44 @@
         }
 
         [Fact]
-        public void TheProgressPanelShowsTheEchoesFragmentsKeysAndMedallionCollectedWhenOpened()
+        public void EveryHitFlashesTheDamageOverlayAgainOnceItHasFaded()
+        {
+            var player = PlayerFixture.Spawn(Vector3.zero);
+            var overlay = BuildDamageOverlay();
+            for (int i = 0; i < 2; i++)
+            {
+                player.SendMessage("TakeDamage", Hit(2));
+                Step(1);
+                Assert.True(overlay.enabled);
+                StepSeconds(1f);
+                Assert.False(overlay.enabled);
+            }
+        }
+
+        // The progress panel and its parts, set by BuildProgressPanel.
+        GameObject panel;
+        UIEcho echoes;
+        UIFragment fragments;
+        UIKeySlot keys;
+        UIBlackMedallion ownedMedallion;
+
+        GameObject[] EchoIcons => new[] { echoes.echo1_ico, echoes.echo2_ico, echoes.echo3_ico, echoes.echo4_ico };
+        GameObject[] KeyIcons => new[] { keys.diamondKeyIcon, keys.squareKeyIcon, keys.pentagonKeyIcon };
+
+        static bool[] Shown(GameObject[] icons) => icons.Select(i => i.activeSelf).ToArray();
+
+        /// <summary>Turns the panel off and on, since its parts refresh when it is turned on.</summary>
+        void ReopenPanel()
+        {
+            panel.SetActive(false);
+            panel.SetActive(true);
+            Step(1);
+        }
+
+        /// <summary>Spawns a player and builds the panel, left closed with nothing collected.</summary>
+        void BuildProgressPanel()
         {
             PlayerFixture.Spawn(Vector3.zero);
-            GameObject panel = null;
-            UIEcho echoes = null;
-            UIFragment fragments = null;
-            UIKeySlot keys = null;
-            UIBlackMedallion medallion = null;
             GameObject Icon(Component parent, string name) => HudFixture.Child<Image>(parent.transform, name).gameObject;
             Engine.Build(() =>
             {
@@ -161,8 +265,8 @@
                 keys.diamondKeyIcon = Icon(keys, "Diamond");
                 keys.squareKeyIcon = Icon(keys, "Square");
                 keys.pentagonKeyIcon = Icon(keys, "Pentagon");
-                medallion = HudFixture.Child<UIBlackMedallion>(panel.transform, "Medallion");
-                medallion.icon = Icon(medallion, "Icon");
+                ownedMedallion = HudFixture.Child<UIBlackMedallion>(panel.transform, "Medallion");
+                ownedMedallion.icon = Icon(ownedMedallion, "Icon");
                 panel.SetActive(false);
             });
             // The variables are set while the panel is inactive, so the parts can only have read
@@ -170,13 +274,22 @@
             var level = GameController.instance.GetLevelVariables();
             foreach (string echo in GameConstants.ECHOES) level.Set(echo, false);
             level.Set("Fragment", 0);
+        }
+
+        [Fact]
+        public void TheProgressPanelShowsTheEchoesFragmentsKeysAndMedallionCollectedWhenOpened()
+        {
+            BuildProgressPanel();
+            var level = GameController.instance.GetLevelVariables();
 
             panel.SetActive(true);
             Step(1);
             // With nothing collected the fragment counter reads 0 and the echo, key and medallion
             // icons are off.
             Assert.Equal("0", Screen);
-            Assert.False(echoes.echo1_ico.activeSelf || keys.diamondKeyIcon.activeSelf || medallion.icon.activeSelf);
+            Assert.Equal(new[] { false, false, false, false }, Shown(EchoIcons));
+            Assert.Equal(new[] { false, false, false }, Shown(KeyIcons));
+            Assert.False(echoes.border.activeSelf || ownedMedallion.icon.activeSelf);
             panel.SetActive(false);
 
             foreach (string echo in GameConstants.ECHOES) level.Set(echo, true);
@@ -189,10 +302,64 @@
             // at once.
             panel.SetActive(true);
             Assert.Equal("3", Screen);
-            // With every echo set, the fourth echo icon and the border both show.
-            Assert.True(echoes.echo4_ico.activeSelf && echoes.border.activeSelf);
-            Assert.Equal(new[] { true, false, true }, new[] { keys.diamondKeyIcon, keys.squareKeyIcon, keys.pentagonKeyIcon }.Select(k => k.activeSelf));
-            Assert.True(medallion.icon.activeSelf);
+            // With every echo set, all four echo icons and the border show.
+            Assert.Equal(new[] { true, true, true, true }, Shown(EchoIcons));
+            Assert.True(echoes.border.activeSelf);
+            Assert.Equal(new[] { true, false, true }, Shown(KeyIcons));
+            Assert.True(ownedMedallion.icon.activeSelf);
+        }
+
+        [Fact]
+        public void EachEchoCollectedShowsOneMoreIcon()
+        {
+            BuildProgressPanel();
+            var level = GameController.instance.GetLevelVariables();
+            int collected = 0;
+            foreach (string echo in GameConstants.ECHOES)
+            {
+                level.Set(echo, true);
+                collected++;
+                ReopenPanel();
+                Assert.Equal(collected, Shown(EchoIcons).Count(on => on));
+            }
+            Assert.Equal(EchoIcons.Length, collected);
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AKeyOwnedAloneShowsOnlyItsOwnIcon(bool diamond, bool polygon)
+        {
+            BuildProgressPanel();
+            var progression = GameController.instance.Progression;
+            progression.DiamondKey = diamond;
+            progression.PolygonKey = polygon;
+            ReopenPanel();
+            Assert.Equal(new[] { diamond, false, polygon }, Shown(KeyIcons));
+            Assert.False(ownedMedallion.icon.activeSelf);
+        }
+
+        [Fact]
+        public void TheMedallionOwnedAloneShowsItsIconAndNoKey()
+        {
+            BuildProgressPanel();
+            GameController.instance.Progression.BlackMedallion = true;
+            ReopenPanel();
+            Assert.True(ownedMedallion.icon.activeSelf);
+            Assert.Equal(new[] { false, false, false }, Shown(KeyIcons));
+        }
+
+        [Fact]
+        public void TheFragmentCounterCatchesUpEachTimeThePanelOpens()
+        {
+            BuildProgressPanel();
+            var level = GameController.instance.GetLevelVariables();
+            level.Set("Fragment", 1);
+            ReopenPanel();
+            Assert.Equal("1", Screen);
+            level.Set("Fragment", 2);
+            ReopenPanel();
+            Assert.Equal("2", Screen);
         }
     }
 }
